A consequence category's list view shows only its code and name. The long description, which explains what the category stands for, never appears there, so two categories with similar names cannot be told apart without opening each one. Code that builds such a list should be able to ask for the long description as a third column, in both headers and rows. The cell should be a single line of at most 120 characters, with longer text visibly shortened and the stored description untouched. Lists that do not ask for it must keep their present two columns.

The list-view side of this class has a fixed shape. CreateColumnHeaders allocates an array of two AbstractListViewColumn objects, and CreateListViewItem makes an item from Code and adds one sub-item for Description. Neither method takes an argument, so a caller that wants more than those two texts has no way to say so. LongDescription is a public property with its own PropertyDescription attribute, yet nothing in either list-view method reads it.

That matters because the long description is where the meaning of a category is likely to be spelled out. A code and a short name are enough for someone who already knows the scheme, but they are thin when choosing between neighbouring entries. Since the text is already on the entity, the gap is purely in how the class presents itself to a list.

The simplest answer would be to make the third column permanent. I decide against that. The two overrides without arguments are what generic list code probably calls for every kind of entity, and some of it may size its columns on the assumption that there are two. I would rather leave that result exactly as it is and let a list opt in. So each method gains a form with a bool parameter, includeLongDescription, and the override simply calls it with false.

Another route would be a flag stored on the category itself. That is worse in two ways. How a list looks is not a property of a category, and headers and rows come from separate calls that may go to different instances, so one instance with the flag set and another without it would give rows that do not match the headers. A parameter keeps the choice with the code that builds the list. It still has to pass the same value to both methods, and the comment on the row method says so.

The text cannot go into the cell raw. A long description may well contain line breaks, and a list cell is normally one line high, so breaks would show as odd glyphs or hide everything after the first line. A small private method, GetLongDescriptionCellText, therefore splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with single spaces. It only reads the property, so it never goes through the setter and leaves the stored text alone.

Length is the other concern. A description of several paragraphs would be useless in a row, so I cap the cell at 120 characters through a constant, MaxLongDescriptionCellLength. The three dots count towards the cap: a text over the limit keeps at most its first 117 characters, loses any trailing space at that point, and then gets the dots. A text of exactly 120 characters is not over the limit and passes through whole.

Take a category with Code "C1", Description "Fatal" and LongDescription "One or more", a line break, then "fatalities". Today the headers are an array of length 2 and the row holds "C1" and "Fatal"; the long text is nowhere. With the new lines, the calls without arguments still give those two headers and those two cells. Calling both with true gives three headers, and the row becomes "C1", "Fatal" and "One or more fatalities".

For the cap, take a long description of 200 letters "a". At present no list-view call returns any of it. With the option on, the third cell holds 117 letters and "...", which is 120 characters in all, while LongDescription itself still returns all 200. With 121 letters the outcome is the same 117 plus dots, and with 120 the cell shows every letter and no dots.

Two smaller cases deserve care. The setter's comment-free siblings aside, I do not want to assume that a null can never reach the property, so the cell method answers an empty string for null rather than failing on Split; an empty or blank description also ends up as an empty cell, which keeps the row at three cells. And cutting at a fixed index can land in the middle of a surrogate pair, so if the last kept character is a high surrogate I step back by one, giving 116 kept characters instead of a broken one.

The third caption comes from GetPropertyDescription("LongDescription"), in line with how the first two are obtained, so no new text is needed. The attribute registers "Description" for that property, which is presumably what the header shows. The second column also takes its caption from a registered description, that of the Description property, and it is worth checking that the two captions read differently side by side.

For the rest of the program the effect should be nil until someone opts in. The consequence tree view takes Code, Color and TextColor from a category directly, and none of those change. The Tag assignment stays in the shared row-building code, so a selected row maps back to its category in both forms. The comments that promise exactly two headers, or only the code and the name, would become false, so they have to be reworded along with the behaviour.

A test should first pin the default: two headers and two cells from the calls without arguments, identical to those with false. It should then check with true that there are three headers and three cells in the same order, and that Tag is still the category. For the cell text I would cover null, an empty string, mixed line breaks with a blank line between them, lengths of 120 and 121, and a surrogate pair straddling the cut. Finally, it should confirm that LongDescription is unchanged after a row has been built.

@@ -5,7 +5,8 @@
  * passes the same check as editing. Serialize and Deserialize handle the base Entity data first
  * and then the fields, in one fixed order, inside a ConsequenceCategory element. The criterion is
  * read only from files at or after the Lopa file version. Validate, Text and the list-view methods
- * give the rest of the program the code and the name.
+ * give the rest of the program the code and the name; the list-view methods can add the long
+ * description as a third column when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Deserialize skips reading it for those versions.
         /// </summary>
         private double m_criteria = 0.0;
+        /// <summary>
+        /// Longest text, in characters, of the optional list-view cell for LongDescription. The
+        /// three dots that end a shortened text count towards it.
+        /// </summary>
+        private const int MaxLongDescriptionCellLength = 120;
 
         public ConsequenceCategory(BowTieCaseFile b)
             : base(b)
@@ -63,6 +69,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives LongDescription as a single line for a list-view cell: the non-blank lines are
+        /// trimmed and joined with spaces, and a result over MaxLongDescriptionCellLength is cut
+        /// and ends in three dots. The stored text is not changed.
+        /// </summary>
+        private string GetLongDescriptionCellText()
+        {
+            if (LongDescription == null)
+                return "";
+
+            List<string> parts = new List<string>();
+            foreach (string line in LongDescription.Split('\r', '\n'))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            string cellText = string.Join(" ", parts.ToArray());
+            if (cellText.Length <= MaxLongDescriptionCellLength)
+                return cellText;
+
+            int cut = MaxLongDescriptionCellLength - 3;
+            // Step back rather than keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(cellText[cut - 1]))
+                cut--;
+            return cellText.Substring(0, cut).TrimEnd() + "...";
+        }
 
         [Searchable(UseAutoComplete = false, UseInSpellCheck = true, UseInTextSearch = true)]
         [PropertyDescription("Description", PropertyCategory.None)]
@@ -216,26 +251,50 @@
         }
 
         /// <summary>
-        /// Builds exactly two headers, Code then Description, with captions taken from each
-        /// property's registered description.
+        /// Builds the two default headers, Code then Description.
         /// </summary>
         override public AbstractListViewColumn[] CreateColumnHeaders()
         {
-            AbstractListViewColumn[] colHeadings = new AbstractListViewColumn[2];
+            return CreateColumnHeaders(false);
+        }
+
+        /// <summary>
+        /// Builds the headers Code and Description, followed by LongDescription when asked for,
+        /// with captions taken from each property's registered description.
+        /// </summary>
+        public AbstractListViewColumn[] CreateColumnHeaders(bool includeLongDescription)
+        {
+            AbstractListViewColumn[] colHeadings = new AbstractListViewColumn[includeLongDescription ? 3 : 2];
             colHeadings[0] = new AbstractListViewColumn();
             colHeadings[0].Text = GetPropertyDescription("Code");
             colHeadings[1] = new AbstractListViewColumn();
             colHeadings[1].Text = GetPropertyDescription("Description");
+            if (includeLongDescription)
+            {
+                colHeadings[2] = new AbstractListViewColumn();
+                colHeadings[2].Text = GetPropertyDescription("LongDescription");
+            }
             return colHeadings;
         }
 
         override public AbstractListViewItem CreateListViewItem()
         {
-            // The item's cells follow the header order from CreateColumnHeaders, Code first and
-            // Description second; Tag points back to this entity so a selected row can be mapped
-            // to its category.
+            return CreateListViewItem(false);
+        }
+
+        /// <summary>
+        /// Builds the row for this category. Pass the same value as to CreateColumnHeaders, so
+        /// that the cells match the headers.
+        /// </summary>
+        public AbstractListViewItem CreateListViewItem(bool includeLongDescription)
+        {
+            // The item's cells follow the header order from CreateColumnHeaders, Code first,
+            // Description second and the optional long description last; Tag points back to this
+            // entity so a selected row can be mapped to its category.
             AbstractListViewItem li = new AbstractListViewItem(Code);
             li.SubItems.Add(new AbstractListViewSubItem(Description));
+            if (includeLongDescription)
+                li.SubItems.Add(new AbstractListViewSubItem(GetLongDescriptionCellText()));
             li.Tag = this;
             return li;
         }
